When a formula is set or cleared on a family parameter, the reply shows only the formula and values that result. The formula that was replaced, and the values each family type held before, are gone from the caller's view, although one call affects every type. The reply should also report that earlier state and which types actually changed, so a caller can judge the effect and put it back.

SetFormula answers with the formula as it reads after the write, a formulaCleared flag, and valuesByType, which holds one entry per family type with the value it now has. All of that is collected once the write is done. Nothing reads the parameter beforehand, so the reply cannot say what was replaced. This matters more for a formula than for a single value, because a formula belongs to the parameter and reaches every type in one call. The registry maps the set_parameter op to this tool, so the client is probably an automated one that has only the reply to work from.

Take a parameter with no formula, holding 300 on type A and 250 on type B, and give it Height / 2 where Height is 500 on both. Today the reply has the new formula and 250 for each type; the 300 is nowhere, and A looks exactly like B. With the change the reply also carries an empty previousFormula, previousValue 300 with changed true on A, previousValue 250 with changed false on B, and a changedTypeCount of 1. If the caller then clears that formula, today's reply has formulaCleared true and no trace of the expression; the new one returns Height / 2 as previousFormula, ready to be sent back.

The earlier state has to be read before the formula is written, since afterwards there is nothing left to read it from. I key the values by type name rather than holding on to the FamilyType objects, because the result loop fetches the type list afresh after the write and I do not want to depend on both lists handing out the same instances. Asking the caller to run a read first would also work, but it costs a second call and leaves room for the document to change between the two. I use ValueJson for both readings, so the two values are in the same form and can be compared with JToken.DeepEquals directly.

A type whose value could not be read beforehand gets an explicit null in previousValue, so the key is always there. If neither reading has a value, the two compare as equal and changed is false. The comparison is between reported values, so a shift too small to appear in the reported number would count as unchanged, which suits what the caller sees. One consequence of the order is that a failure while reading the earlier values now surfaces before anything is written, which is the better moment for it. The existing keys keep their names and contents, and the summary comment on SetFormula has to mention the earlier state as well.

A test should set a formula on a family with two types where only one value moves, and check previousFormula, both previousValue entries, both changed flags and the count. A second should replace one formula with another, and a third should clear one, each checking that the old expression comes back in previousFormula. Both should also confirm that formula, formulaCleared and each entry's familyType still read as they do now.

@@ -319,11 +319,23 @@
     /// <summary>
     /// The FORMULA operation: SetFormula runs in the same shape as a value write — a
     /// TransactionGroup, a Regenerate inside the transaction, and a write scope. Returns the
-    /// formula as Revit stores it together with the value it gives on each family type.
+    /// formula as Revit stores it together with the value it gives on each family type, and next
+    /// to them the formula and the values that were there before the write.
     /// </summary>
     private static JObject SetFormula(UIApplication uiapp, Document famDoc, FamilyParameter fp, string label,
         string? formula)
     {
+        // The earlier state is read before anything is written, because the write replaces the
+        // formula and may recompute the value of every type. previousFormula is empty when the
+        // parameter had none. Values are kept by type name, not by FamilyType reference.
+        string? previousFormula = SafeFormula(fp);
+        var previousValues = new Dictionary<string, JToken?>(StringComparer.Ordinal);
+        foreach (var ft in FamilyManagerCommon.TypeList(famDoc))
+        {
+            previousValues[FamilyManagerCommon.NameOf(ft) ?? ""] =
+                FamilyManagerCommon.ValueJson(famDoc, fp, ft)["value"];
+        }
+
         using var scope = new McpWriteScope(uiapp, expectedTransactions: 1);
         using var group = new TransactionGroup(famDoc, "Set family parameter formula (MCP)");
         group.Start();
@@ -358,14 +370,23 @@
         var result = FamilyManagerCommon.Header(famDoc);
         result["parameter"] = label;
         result["formula"] = SafeFormula(fp);
+        result["previousFormula"] = previousFormula;
         result["formulaCleared"] = string.IsNullOrWhiteSpace(formula);
         var types = new JArray();
+        int changedTypes = 0;
         foreach (var ft in FamilyManagerCommon.TypeList(famDoc))
         {
             var vj = FamilyManagerCommon.ValueJson(famDoc, fp, ft);
             vj["familyType"] = FamilyManagerCommon.NameOf(ft);
+            previousValues.TryGetValue(FamilyManagerCommon.NameOf(ft) ?? "", out var previous);
+            bool changed = !JToken.DeepEquals(previous, vj["value"]);
+            if (changed) changedTypes++;
+            // A type that had no readable value reports previousValue as JSON null.
+            vj["previousValue"] = previous?.DeepClone() ?? JValue.CreateNull();
+            vj["changed"] = changed;
             types.Add(vj);
         }
+        result["changedTypeCount"] = changedTypes;
         result["valuesByType"] = types;
         scope.AttachWarnings(result);
         return result;
